The data type codes, the screen field parameter count and the dollar-delimited tokens such as "$User$" are meant as fixed values, yet any code in the program can overwrite them while it runs. One stray assignment would change what a type code or token means for every later reader, with no error at the point of the mistake. These values should be impossible to reassign from outside the class. Names, types and values must stay as they are, so code that only reads them keeps working. Code that tries to change one should fail to build.

The six DATA_TYPE codes, NUMBER_OF_SCREENFIELD_PARAMETERS and the tokens from USER_NAME to YEARLYLOW are all declared as public static fields with an initial value and nothing more. They read like constants, and the comments beside them describe them as settled facts: the type codes run 1 to 6, the count is a literal, each token carries a dollar sign on both sides. The declarations do not back this up. Each one is an ordinary shared variable that any code with access to the class can write to, and the comments hold only for as long as nobody does.

The defect matters because these values exist to be compared against. Suppose some code runs ScreenFieldBean.DATA_TYPE_DATE = ScreenFieldBean.DATA_TYPE_DATE_TIME, perhaps where a local variable was meant to be the target. Today that compiles, and from then on DATA_TYPE_DATE is 5. A field whose stored type is 4 no longer equals DATA_TYPE_DATE, while a field of type 5 now equals both names. Nothing throws, and the wrong behaviour appears far from the line that caused it. With the new declarations that statement is rejected by the compiler, DATA_TYPE_DATE stays 4, and a type 4 field still matches it and only it.

The tokens have the same weakness in text form. If something assigns "Broker" to BROKER_NAME, a comparison of the text "$Broker$" with BROKER_NAME turns from true to false for the rest of the process, which is exactly the mismatch the comment above that field warns about. Once the field cannot be reassigned, BROKER_NAME is always "$Broker$" and the comparison stays true. Strings are immutable in C#, so protecting the reference is enough; there is no inner state left that a caller could alter.

I mark the fields readonly. The obvious alternative is const, which also forbids assignment and would allow the type codes as case labels in a switch. But const copies the value into every assembly that uses it when that assembly is compiled. NUMBER_OF_SCREENFIELD_PARAMETERS is a hand-kept literal that could well be raised one day, and an assembly that was not rebuilt would go on using 24. Moving from a static field to const also breaks already compiled readers, because the field they load at run time is no longer there as an ordinary static field. With readonly they still load the same field, so source and binary readers both carry on.

Another route is to turn the type codes into an enum and the tokens into get-only properties. An enum changes the type of every comparison against an int, and properties break compiled field access as well. Both ask far more of callers than the problem deserves. The fault is only that the values are writable, so the remedy should touch only that.

There is one visible effect on callers. Code that assigns to any of these fields, or passes one as a ref or out argument, no longer compiles. I regard any such assignment as the mistake this is meant to expose, and there is probably none, but a full build of the dependent projects still has to confirm it. A method that takes one of these by ref without changing it would need a local copy first. Plain reads, comparisons, string replacement and passing by value are unaffected.

All the literals stay the same, including the gap at 0 that lets an unset int field match no type, and the count of 24. The comments beside the fields therefore stay true and need no rewording. I apply the same modifier to every code and token here, because protecting some of them would leave a reader guessing which ones can be trusted.

A test should pin two things. First, the values: the codes 1 to 6 in their listed order, the count 24, and each token's exact text with both dollar signs. Second, the protection itself: a small reflection check that IsInitOnly is true for each of these fields, since a reassignment cannot be written as an ordinary compiling test. That check also catches a token added later without the modifier, provided it selects string fields by their dollar-delimited value and not from a fixed list of names.

@@ -30,44 +30,44 @@
         /// The type codes run 1 to 6 in the order listed and none is 0, so an int field left at its
         /// default of 0 matches no type.
         /// </summary>
-        public static int DATA_TYPE_string = 1;
-        public static int DATA_TYPE_INTEGER = 2;
-        public static int DATA_TYPE_DOUBLE = 3;
-        public static int DATA_TYPE_DATE = 4;
-        public static int DATA_TYPE_DATE_TIME = 5;
-        public static int DATA_TYPE_TIME = 6;
+        public static readonly int DATA_TYPE_string = 1;
+        public static readonly int DATA_TYPE_INTEGER = 2;
+        public static readonly int DATA_TYPE_DOUBLE = 3;
+        public static readonly int DATA_TYPE_DATE = 4;
+        public static readonly int DATA_TYPE_DATE_TIME = 5;
+        public static readonly int DATA_TYPE_TIME = 6;
 
         /// <summary>
         /// A literal, not computed from the keys in this class, so it stays the same when keys are
         /// added or removed.
         /// </summary>
-        public static int NUMBER_OF_SCREENFIELD_PARAMETERS = 24;
+        public static readonly int NUMBER_OF_SCREENFIELD_PARAMETERS = 24;
         // user fields
-        public static string USER_NAME = "$User$";
+        public static readonly string USER_NAME = "$User$";
         /// <summary>
         /// Each token wraps its name in '$' on both sides, e.g. "$Broker$"; a text match must
         /// include both dollar signs, since "Broker" alone is a different string.
         /// </summary>
-        public static string BROKER_NAME = "$Broker$";
+        public static readonly string BROKER_NAME = "$Broker$";
 
-        public static string SYMBOL_NAME = "$Symbol$";
-        public static string SERIES_NAME = "$Series$";
-        public static string INSTRUMENT_NAME = "$Instrument$";
+        public static readonly string SYMBOL_NAME = "$Symbol$";
+        public static readonly string SERIES_NAME = "$Series$";
+        public static readonly string INSTRUMENT_NAME = "$Instrument$";
 
-        public static string DERIVATIVE_SYMBOL_NAME = "$DerivativeSymbol$";
-        public static string EXPIRY_DATE = "$ExpiryDate$";
-        public static string STRIKE_PRICE = "$StrikePrice$";
-        public static string OPTION_TYPE = "$OptionType$";
+        public static readonly string DERIVATIVE_SYMBOL_NAME = "$DerivativeSymbol$";
+        public static readonly string EXPIRY_DATE = "$ExpiryDate$";
+        public static readonly string STRIKE_PRICE = "$StrikePrice$";
+        public static readonly string OPTION_TYPE = "$OptionType$";
 
-        public static string LOGIN_ID = "$LoginId$";
-        public static string BACKOFFICE_ID = "$BackOfficeId$";
+        public static readonly string LOGIN_ID = "$LoginId$";
+        public static readonly string BACKOFFICE_ID = "$BackOfficeId$";
 
-        public static string EXCHANGE = "$Exchange$";
-        public static string MARKET = "$Market$";
-        public static string SEGMENT = "$Segment$";
-        public static string IDENTIFIER = "$Identifier$";
+        public static readonly string EXCHANGE = "$Exchange$";
+        public static readonly string MARKET = "$Market$";
+        public static readonly string SEGMENT = "$Segment$";
+        public static readonly string IDENTIFIER = "$Identifier$";
         
-        public static string YEARLYHIGH = "$YearlyHigh$";
-        public static string YEARLYLOW = "$YearlyLow$";
+        public static readonly string YEARLYHIGH = "$YearlyHigh$";
+        public static readonly string YEARLYLOW = "$YearlyLow$";
     }
 }
